When MessageStringCollection refuses bad input, the error hardly helps. A null passed to Add, Insert, Remove or the indexer is reported as a type problem, with no parameter name, and an object of a foreign type gets the same text with no hint of what it was. The typed indexer and Insert do not say which index was refused or what range was valid, even on an empty collection. Null should raise ArgumentNullException, a wrong type should be named, and a bad index should be reported with the allowed range. Existing handlers for ArgumentException and ArgumentOutOfRangeException must keep working, and valid calls must behave as today.

The check that decides what may enter this collection is OnValidate. CollectionBase calls it before every insert, set and remove made through List, and it does a single type test: if value is not a MessageString, it throws ArgumentException with the text "value must be of type MessageString." Nothing invalid gets stored, so the rule itself is right. What is weak is the report, because very different mistakes end in one identical sentence.

Null is the clearest case. Add, Insert, Remove and the indexer are all declared with MessageString, so the compiler already keeps foreign types out of them. The only bad item that can arrive by that route is null, and for null the present text is misleading: it speaks of the type when the caller has passed a variable of exactly that type. The exception is also built without a parameter name, so ParamName is null too.

The foreign type is the other case. It can only come in through the untyped IList view, which is how data binding and other generic code reach a collection like this. There the sentence about the type is true, but it leaves out the one fact that would help, namely what type actually arrived. The object is in hand at that moment, so there is no reason to withhold it.

OnInsert, OnRemove and OnSet repeat the type test, and they do pass a parameter name. That does not help in practice, because OnValidate runs before them and throws first, so their better-formed exceptions are never reached for an ordinary call. I still want to keep those checks. The hooks are protected and the class is not sealed, so a subclass could replace OnValidate without calling the base, and then they are the remaining guard. They should simply give the same answer as OnValidate.

Indexes are the third kind of bad input. The indexer and Insert hand the index straight to List, and CollectionBase refuses a bad one with ArgumentOutOfRangeException and a general text. That text gives neither the index nor the range that would have been valid. The difference matters here, since Insert accepts the position just past the last item while the indexer does not.

My plan is two small private helpers. CheckItem takes the object and the parameter name to report, and separates null from a wrong type. CheckIndex takes the index and an exclusive upper limit. The four hooks call the first, and the typed indexer and Insert call the second. I prefer this to rewording four copies of the same throw, because separate copies drift apart, and the present hooks already differ from OnValidate in whether they pass a parameter name.

I also consider putting null checks into Add, Insert and Remove directly. That would cover the typed callers but leave the IList route with the old report, and it would spread one rule over more methods. OnValidate already sits on both routes, so the item check belongs there. The index is different: OnValidate never receives it, so the typed members have to check it themselves before they go through List.

The choice of exception types is what keeps this compatible. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException around an Add still catches a null. The foreign type stays a plain ArgumentException, and a bad index stays ArgumentOutOfRangeException. What a caller can notice is the more specific type for null, the new texts, and ParamName and ActualValue now being filled in. Code that compares message strings or the exact exception type would see a difference, and that is the difference being asked for.

Take Add with null. Under the present lines the type test fails and the result is an ArgumentException reading "value must be of type MessageString." with no parameter name. Under the new lines OnValidate calls CheckItem, which throws ArgumentNullException with ParamName "value" and a message that begins "value must be a MessageString, not a null reference." Now take the string "hello" added through IList. Today it yields the same sentence as null; afterwards it yields "value must be of type MessageString, but is of type System.String.", again with ParamName "value".

For indexes, suppose the collection holds three items and someone calls Insert with index 5. Today the call goes to List.Insert and comes back with the general range error. With the new check the limit is Count + 1, which is 4, so 5 is refused with "index must be between 0 and 3." and ActualValue 5. Index 3 still passes and appends. Reading index 3 through the indexer uses Count itself as the limit, so it is refused with "index must be between 0 and 2."

The empty collection needs its own wording. With a count of zero the indexer's limit is 0, and the general sentence would offer a range from 0 to -1, which is nonsense. CheckIndex therefore says that the collection is empty and has no element at any index. Insert can never reach that branch, because its limit is at least 1, and inserting at 0 into an empty collection stays valid.

The order of checks deserves care when two things are wrong at once. CollectionBase tests the index before it validates the item, both when setting and when inserting. Calling CheckIndex ahead of List keeps that order, so setting a bad index to null still reports the index. Both helpers also run before anything is stored, so a refused call leaves the contents as they were. Valid calls follow the same path as before; the indexing code in the program, which creates an empty collection and adds messages to it, sees no change for any real message.

There is a limit to what this covers. RemoveAt is inherited from CollectionBase and is not virtual, and access by index through IList does not pass through the typed members, so both keep the framework's own range text. I accept that rather than hiding an inherited method with a new one. Remove with an item that is not in the collection also keeps its ArgumentException from CollectionBase, and I only write that down in its documentation. The remark in OnValidate saying that null does not give ArgumentNullException becomes false, so it has to be rewritten along with the check.

Tests should pin down the exception type and ParamName for null through Add, Insert, Remove and the indexer setter, and the type name in the message when a string is added through IList. For indexes they should cover -1, the count and one past the count, for both the indexer and Insert, plus a read from an empty collection. One test should set a bad index to null and expect the range error, and one should confirm that the count is unchanged after each refusal.

@@ -23,12 +23,26 @@
 		/// <value>
 		/// The <see cref="MessageString"/> at the specified index.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// index is negative, or not less than the number of elements.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// The element is set to a null reference.
+		/// </exception>
 		public MessageString this[int index]
 		{
 			// The cast holds because every write through List is type-checked by OnValidate and
 			// OnSet.
-			get { return (MessageString) List[index]; }
-			set { List[index] = value; }
+			get
+			{
+				CheckIndex(index, Count);
+				return (MessageString) List[index];
+			}
+			set
+			{
+				CheckIndex(index, Count);
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -38,6 +52,9 @@
 		/// <param name="value">The string to be added.
 		/// </param>
 		/// <returns>The position into which the new element was inserted.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// value is a null reference.
+		/// </exception>
 		public int Add(MessageString value)
 		{
 			// Returns the index the item landed at, which equals Count before the call.
@@ -64,8 +81,16 @@
 		/// </summary>
 		/// <param name="index">The index of the insertion point</param>
 		/// <param name="value">The <see cref="MessageString"/> element to insert.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// index is negative, or greater than the number of elements.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// value is a null reference.
+		/// </exception>
 		public void Insert(int index, MessageString value)
 		{
+			// The position just past the last element is valid here, unlike in the indexer.
+			CheckIndex(index, Count + 1);
 			List.Insert(index, value);
 		}
 		
@@ -73,6 +98,12 @@
 		/// Remove a <see cref="MessageString"/> from the collection.
 		/// </summary>
 		/// <param name="value">The <see cref="MessageString"/> element to remove.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// value is a null reference.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// value is not in the collection.
+		/// </exception>
 		public void Remove(MessageString value)
 		{
 			// CollectionBase throws ArgumentException when value is not in the collection, so
@@ -103,8 +134,7 @@
 		{
 			// Runs after OnValidate has accepted value and before the element is stored, so
 			// throwing here leaves the list unchanged.
-			if (!(value is MessageString))
-				throw new ArgumentException("value must be of type MessageString.", "value");
+			CheckItem(value, "value");
 		}
 		
 		/// <summary>
@@ -115,8 +145,7 @@
 		/// <param name="value">The value of the element to remove from index.</param>
 		protected override void OnRemove(int index, object value)
 		{
-			if (!(value is MessageString))
-				throw new ArgumentException("value must be of type MessageString.", "value");
+			CheckItem(value, "value");
 		}
 		
 		/// <summary>
@@ -128,8 +157,7 @@
 		/// <param name="newValue">The new value of the element at index.</param>
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if (!(newValue is MessageString))
-				throw new ArgumentException("newValue must be of type MessageString.", "newValue");
+			CheckItem(newValue, "newValue");
 		}
 		
 		/// <summary>
@@ -140,13 +168,49 @@
 		/// <exception cref="System.ArgumentException">
 		/// value parameter is not from type <see cref="MessageString"/>.
 		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// value parameter is a null reference.
+		/// </exception>
 		protected override void OnValidate(Object value)
 		{
 			// CollectionBase calls OnValidate before every insert, set and remove made through
-			// List, so this check keeps the list to MessageString items. Null also fails the type
-			// test and raises ArgumentException here, not ArgumentNullException.
-			if (!(value is MessageString))
-				throw new ArgumentException("value must be of type MessageString.");
+			// List, so this check keeps the list to MessageString items. Null is refused as well,
+			// with ArgumentNullException, which handlers for ArgumentException still catch.
+			CheckItem(value, "value");
+		}
+		
+		/// <summary>
+		/// Makes sure that an object can be an element of this collection.
+		/// </summary>
+		/// <param name="item">The <see cref="object"/> to check.</param>
+		/// <param name="paramName">The parameter name to report if the check fails.</param>
+		private static void CheckItem(object item, string paramName)
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName,
+					paramName + " must be a MessageString, not a null reference.");
+			
+			if (!(item is MessageString))
+				throw new ArgumentException(
+					paramName + " must be of type MessageString, but is of type "
+					+ item.GetType().FullName + ".", paramName);
+		}
+		
+		/// <summary>
+		/// Makes sure that an index lies within the valid range.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		/// <param name="limit">The first index above the valid range.</param>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index >= 0 && index < limit)
+				return;
+			
+			// With a limit of zero there is no valid range that the message could name.
+			string message = limit == 0
+				? "The collection is empty, so it has no element at any index."
+				: "index must be between 0 and " + (limit - 1) + ".";
+			throw new ArgumentOutOfRangeException("index", index, message);
 		}
 	}
 }
